The town's upgrade guide is only partly covered. Its bars are read at a single player level, so one that ignores the player level would still pass. Its hero button is never pressed from the town. We want the guide test to show that both bars shrink as the player level rises, and that the town's hero button opens the leader's level-up and closes the guide.

With the guide open in the town, the present lines read two sliders once: Btn6 must stand at 0.1 and Btn2 at 0.0625. The comment above them gives the rule: the hero levels over the player level for each hero, and the worn pieces' levels over twice the player level for each piece. Both expected values come from one player level, 10, so the rule's dependence on that level is described but not really proven. The test then goes straight on to the rare heroes' sources, without pressing the hero button whose bar it has just read.

A second reading at another level closes the first gap. With one hero at 1 and four pieces totalling 5, level 10 gives 1/10 and 5/80, the values already expected. At level 20 the same team gives 1/20, or 0.05, and 5/160, or 0.03125. If the panel divided by a constant 10, or kept the fill from its first opening, the present checks would still see 0.1 and 0.0625 and pass. The second reading would then find 0.1 where 0.05 is expected and fail. Doubling the level keeps the arithmetic easy to follow and both fractions far from empty or full, so clamping cannot hide a mistake.

The hero button fits naturally between the two readings. Pressing it should bring up HeroLevUpPanel with the leader's name, leave the town standing and take the guide away. Cancelling that screen returns to the town, where the guide has to be opened again anyway for the bars to be read afresh. The fresh opening matters: I only want to pin what the guide shows when it opens, not demand that an already open panel follows a level change live.

I could put this in a test of its own, but it would need a team with the leader dressed and the town open, and this run already holds exactly that state. Staying in the same run also leaves the guide open at the end, which the next step needs because it clicks GetRedCard on StrengthenPanel. Since the sliders are now read four times, a small static helper next to Leader finds the open panel and returns the fill for a button name. It looks the panel up on each call, because the transform found at the first opening may no longer be valid after the guide has closed and reopened.

The existing expectations keep their values and order. The level is raised through QuestTests.Seed, and the test waits until PlayerModel reports 20 before it opens the guide, so the reading cannot race the change. The remaining steps then run at level 20 instead of 10. They probably do not depend on the exact level, since they deal with the hero sources and the leader's first piece, but that is the one thing to confirm when the test is run.

@@ -9,6 +9,13 @@
 	static CardModel Leader()
 	{
 		return Singleton<PlayerModel>.I.currentDeck.GetLeader();
+	}
+
+	// how full the bar of a button on the town's open guide is, 0 to 1
+	static float Bar(string button)
+	{
+		Transform panel = Object.FindObjectOfType<StrengthenPanel>().transform;
+		return panel.FindChild(button + "/Progress Bar").GetComponent<UISlider>().value;
 	}
 
 	[Fact]
@@ -40,9 +47,25 @@
 			run.Until(() => GameRun.Open<StrengthenPanel>());
 			// the bars: the hero's, the team's hero levels over the player level for each hero (one hero at 1: 1/10); the
 			// equipment's, the worn pieces' levels over twice the player level for each piece (four pieces at 5 in all: 5/80)
-			Transform panel = Object.FindObjectOfType<StrengthenPanel>().transform;
-			Assert.Equal(0.1f, panel.FindChild("Btn6/Progress Bar").GetComponent<UISlider>().value);
-			Assert.Equal(0.0625f, panel.FindChild("Btn2/Progress Bar").GetComponent<UISlider>().value);
+			Assert.Equal(0.1f, Bar("Btn6"));
+			Assert.Equal(0.0625f, Bar("Btn2"));
+
+			// the hero button opens the leader's level-up from the town too, in place of the guide
+			run.Do("click StrengthenPanel/Btn6");
+			run.Until(() => GameRun.Open<HeroLevUpPanel>());
+			Assert.True(GameRun.Open<TownUI>());
+			Assert.False(GameRun.Open<StrengthenPanel>());
+			Assert.Contains("HeroLevUpPanel/Info/Name/Label: " + Leader().Name, run.Screen());
+
+			// the guide opened again at twice the player level: the same hero and pieces fill half as much of their bars
+			// (1/20 and 5/160)
+			run.Do("click HeroLevUpPanel/ButtonCancel");
+			QuestTests.Seed(run, a => a.userinfo.level = 20);
+			run.Until(() => Singleton<PlayerModel>.I.Level == 20);
+			run.Do("wait 1\nclick TownUI/Bottom/Strengthen");
+			run.Until(() => GameRun.Open<StrengthenPanel>());
+			Assert.Equal(0.05f, Bar("Btn6"));
+			Assert.Equal(0.03125f, Bar("Btn2"));
 
 			// the rare heroes' sources (Cfg.HeroGuild), each row with its hero and its way
 			run.Do("click StrengthenPanel/GetRedCard/Btn");
